The portal paging description stops following its inputs once they are swapped. If Inputs or Outputs gets a new list after the description has first been used, lookups and parameter updates keep working on the old lists, and changes to the new input table never reach the PreSearch key. Attaching the input events again does not help; it only adds another subscription, so updates run twice. We want replaced lists to be picked up, attaching again to move the one subscription to the current input table, and callers to be able to release that subscription themselves.

The description leans on a TableOperationsMethodHelper for input lookup and parameter upkeep. Today the MethodHelper getter builds it once with a null-coalescing expression and returns that same object ever after. The comment above it is frank about the consequence: the helper keeps the lists it was given and does not see Inputs or Outputs replaced afterwards. That is fine as long as the object initializer is the last place that assigns them, but nothing in the class enforces that, and both are plainly assignable from outside.

The awkward part is that the class does not consistently stay on the old lists either. UpdatePreSearchKeyParameter fetches the PreSearch parameter through GetPreSearchParameter, which reads this description's own Inputs, and then hands it to the helper. After a replacement, one half of an update works on the old lists and the other half on the new one. An update split like that is worse than one that is merely stale, because the PreSearch key may follow a table that the current inputs no longer refer to.

Take a concrete case. The description starts with list A, something touches MethodHelper, and then Inputs becomes list B. Under the present lines, AttachInputsEvents asks the helper built from A for its input data parameter and subscribes to that one. When the parameter in B changes its runtime value, nothing happens here. With the new getter, the same call notices that Inputs is B while the helper was built from A, builds a new helper, and subscribes to the parameter in B.

The second gap is the subscription itself. AttachInputsEvents passes a fresh lambda to RuntimeValueChanged on every call and keeps no reference to it, so nobody can take it off again. Calling it twice on unchanged inputs leaves two handlers, and one value change runs UpdateParameters twice. If I only repaired the helper, a caller who attaches again after replacing the lists would still have the old parameter firing into this description. The two problems need to be solved together for replacement to be usable.

For the helper, I compare references. I remember which Inputs and Outputs objects the current helper was built from and rebuild when either differs. The alternative of building a helper on every access would be shorter, but it throws away whatever the helper may hold between calls, even when nothing has changed. Comparing contents would cost more and answer the wrong question, since the helper keeps the lists themselves. I store the two references as plain objects because identity is all I need from them.

Intercepting the assignment would be the other natural route, but Inputs and Outputs are not declared in this class; they come in through OperationDescription. Changing them there would touch every other operation for the sake of this one. Checking at the point of use keeps the change local, and it also handles the case where the helper is first built while a list is still unset: once the list is assigned, the reference differs and the next access builds a proper helper.

For the subscription, I keep a small Action that undoes it, capturing both the parameter and the handler. That way detaching always hits the parameter that was actually subscribed to, even if Inputs has changed since. Looking the parameter up again at detach time would find the new one and leave the old handler in place, which is exactly the failure to avoid. It also spares me from spelling out the parameter's type in a field.

AttachInputsEvents then begins by detaching. This order matters when the new inputs contain no input data parameter: the method returns early as it does now, but the old subscription is already gone. With unchanged inputs, attaching twice now leaves a single handler, so one value change gives one UpdateParameters call instead of two. That is a difference a caller could notice, and it is the intended one. DetachInputsEvents is public so an owner can let go of the description without attaching to something else, and calling it with nothing attached does nothing.

One window remains. Between replacing Inputs and attaching again, the old parameter is still subscribed. If it fires then, the handler goes through the MethodHelper property, so it uses the renewed helper, and the callback uses the same current Inputs. The update is at least consistent within itself. I considered re-attaching automatically from the getter, but a property read that moves event subscriptions would surprise people, so the comment on AttachInputsEvents says to call it again after a replacement.

For existing callers little should change. The API code reads the input table trinket, the query settings and the pre-search list from this description, and those signatures are untouched. As long as the lists are never replaced, the getter returns the same helper instance as before. The new fields carry no DataMember attribute, so the data contract does not gain members. The comments that describe the helper as blind to replaced lists become false and have to be rewritten along with the code.

A test should pin down four things. After Inputs is replaced and the events attached again, a change on the new input data parameter updates the PreSearch key, and a change on the old one triggers nothing. Attaching twice on the same inputs yields one update per change. Detaching stops updates, and doing it twice is harmless. Finally, replacing only Outputs must also renew the helper, since it is easy to check one list and forget the other.

@@ -3,7 +3,9 @@
  * and parameter upkeep are delegated to a TableOperationsMethodHelper built from this
  * description's Inputs and Outputs; this class adds the PreSearch list on top. When the input
  * table's runtime value changes, the helper updates the parameters and calls back here, so the
- * PreSearch parameter's key follows the newly mapped table variable.
+ * PreSearch parameter's key follows the newly mapped table variable. Inputs and Outputs may be
+ * replaced after first use: the helper is then rebuilt, and attaching the input events again moves
+ * the subscription to the current input data parameter.
  */
 using ElbeRix.Flow.ApiConnector.Contracts;
 using ElbeRix.Flow.Communication.DC.QuerySettings;
@@ -24,14 +26,36 @@
     {
         /// <summary>
         /// The helper is created on first access, after MetadataService's object initializer has
-        /// assigned Inputs and Outputs. It keeps the lists it was given, so it does not see Inputs
-        /// or Outputs replaced afterwards.
+        /// assigned Inputs and Outputs. It keeps the lists it was given, so a new helper is created
+        /// on the next access after Inputs or Outputs has been replaced. Only a replaced list is
+        /// detected, not a change inside it.
         /// </summary>
         private TableOperationsMethodHelper methodHelper;
         private TableOperationsMethodHelper MethodHelper
         {
-            get { return methodHelper ?? (methodHelper = new TableOperationsMethodHelper(Inputs, Outputs)); }
+            get
+            {
+                if (methodHelper == null || IsMethodHelperOutdated())
+                {
+                    methodHelper = new TableOperationsMethodHelper(Inputs, Outputs);
+                    methodHelperInputs = Inputs;
+                    methodHelperOutputs = Outputs;
+                }
+
+                return methodHelper;
+            }
         }
+
+        /// <summary>
+        /// The lists the current helper was built from, kept only to compare references.
+        /// </summary>
+        private object methodHelperInputs;
+        private object methodHelperOutputs;
+
+        /// <summary>
+        /// Undoes the current subscription to the input data parameter, or null when there is none.
+        /// </summary>
+        private Action detachInputData;
 
         public PortalTableOperationsMethodDescription(string identifier, string displayName) :base(identifier, displayName, false)
         {
@@ -39,22 +63,48 @@
         }
 
         /// <summary>
-        /// Does nothing when the helper finds no input data parameter. Otherwise each runtime
-        /// change of that parameter's value reruns the helper's update, passing
-        /// UpdatePreSearchKeyParameter as the callback.
+        /// Releases any earlier subscription first, so at most one is active. Subscribes to nothing
+        /// when the helper finds no input data parameter. Otherwise each runtime change of that
+        /// parameter's value reruns the helper's update, passing UpdatePreSearchKeyParameter as the
+        /// callback. Call it again after replacing Inputs to follow the new input data parameter.
         /// </summary>
         public override void AttachInputsEvents()
         {
+            DetachInputsEvents();
+
             var inputData = MethodHelper.GetInputDataParameter();
             if (inputData == null)
             {
                 return;
             }
 
-            inputData.RuntimeValueChanged += new Action<IVariableSpace>((variableSpace) =>
+            var updateParameters = new Action<IVariableSpace>((variableSpace) =>
             {
                 MethodHelper.UpdateParameters(variableSpace, UpdatePreSearchKeyParameter);
             });
+
+            inputData.RuntimeValueChanged += updateParameters;
+            detachInputData = () => inputData.RuntimeValueChanged -= updateParameters;
+        }
+
+        /// <summary>
+        /// Releases the subscription made by AttachInputsEvents, on the parameter it was made on,
+        /// even if Inputs has been replaced since. Does nothing when nothing is attached.
+        /// </summary>
+        public void DetachInputsEvents()
+        {
+            if (detachInputData == null)
+            {
+                return;
+            }
+
+            detachInputData();
+            detachInputData = null;
+        }
+
+        private bool IsMethodHelperOutdated()
+        {
+            return !ReferenceEquals(methodHelperInputs, Inputs) || !ReferenceEquals(methodHelperOutputs, Outputs);
         }
 
         public SharedQuerySettings GetQuerySettings(ITrinketSpace trinkets)
@@ -78,6 +128,9 @@
             return (List<SharedQuerySearchPredicate>)GetRuntimeObject(GetPreSearchParameter(), typeof(List<SharedQuerySearchPredicate>), Task.Run(async () => await trinkets.ToTrinketDictionary()).GetAwaiter().GetResult(), null);
         }
 
+        /// <summary>
+        /// Looks PreSearch up in the current Inputs, the same list MethodHelper is built from.
+        /// </summary>
         private void UpdatePreSearchKeyParameter(TableVariable inputTableMappedVariable)
         {
             var preSearchParameter = GetPreSearchParameter();
